The JSON helper in the order tests turns a path that matches nothing into an empty field, exactly as it does a null value. A misspelt path, or a field dropped from the reply, can therefore pass wherever an empty value is expected. Missing paths should fail the test.

J joins the results of SelectToken for each space-separated path with '|'. When a path finds nothing, SelectToken returns a C# null, and the string cast turns it into null, which string.Join shows as an empty field. A property that is present with a JSON null value comes back as a null-typed JValue, and that also casts to null. So J cannot tell "the reply sent nothing here" from "the reply sent null here". The tab test without a default customer relies on exactly this: it expects "15|" for "numeroMesa descricaoParceiro". That assertion would pass just as well if descricaoParceiro vanished from the reply, or if the path were misspelt.

The fix belongs in J itself, because most reply assertions in the class go through it. I could pass errorWhenNoMatch to SelectToken and let Json.NET throw. An xUnit assertion whose message names the failing path is clearer and stays within what the file already uses, so I check that the token is not null with Assert.True and then cast as before. A present JSON null still yields an empty field, so expectations built on null values keep their meaning. Only a path with no match at all changes behaviour.

Take J(tab, "numeroMesa descricaoParceiro") on a reply that carries only numeroMesa "15". Today that gives "15|" and the test passes. With the check it fails with "No value at descricaoParceiro". If the reply sends descricaoParceiro as null or as "", both versions give "15|". A path that does match, such as "orderProducts[0].idBD", is unaffected.

Because the helper now enforces presence, the comment above the tab assertion should say so: the tab without a customer still sends descricaoParceiro, and it is empty. The helper's summary also needs to describe the new behaviour. Ids already fails on a missing idBD through the int cast, and Get would raise an SQL error on a wrong column name, so neither needs the same treatment.

@@ -41,8 +41,20 @@
             return Convert.ToString(api.Sql("SELECT group_concat(" + row + ", ';') FROM " + from), CultureInfo.InvariantCulture);
         }
 
-        /// <summary>JSON values at the paths (space separated), as "a|b".</summary>
-        static string J(JToken t, string paths) { return string.Join("|", paths.Split(' ').Select(p => (string)t.SelectToken(p))); }
+        /// <summary>
+        /// JSON values at the paths (space separated), as "a|b". A null value shows as an empty
+        /// field, while a path that matches nothing fails the test, so a misspelt path or a field
+        /// missing from the reply cannot pass as empty.
+        /// </summary>
+        static string J(JToken t, string paths)
+        {
+            return string.Join("|", paths.Split(' ').Select(p =>
+            {
+                JToken v = t.SelectToken(p);
+                Assert.True(v != null, "No value at " + p);
+                return (string)v;
+            }));
+        }
 
         /// <summary>
         /// Unlike Api.Ids, this keeps the reply order, which the tests assert on.
@@ -333,7 +345,7 @@
             GetModify(DateTime.MinValue, NewTab("15"));
             // First is tab 15, made by the previous call and listed again in this reply.
             JToken tab = GetModify(DateTime.MinValue, NewTab("16")).First;
-            // A tab without a customer has an empty descricaoParceiro.
+            // A tab without a customer still sends descricaoParceiro, and it is empty.
             Assert.Equal("15|", J(tab, "numeroMesa descricaoParceiro"));
             Assert.Equal(new[] { "15", "16" }, GetAll().Select(t => (string)t["numeroMesa"]));
         }
